Setting the /Soort path of a requested plugin setting only works with a ready-made kind object; giving the kind's name as text fails. Accept the name too, let empty text clear the kind, and refuse unknown names clearly, so settings can be filled from plain text.

In SetValue the /Soort branch casts Value straight to Cydetec_SoortInstelling. A kind object or null passes, but any string ends in an InvalidCastException. The neighbouring /Uitleg branch calls ToString on whatever it gets, so a caller holding only text can fill that field but not the kind. On the reading side the kind is probably given out as its EnumNaam, which would mean that text read from this object cannot be put back into it.

I want the branch to look at the type of Value: a string goes to a small lookup, everything else keeps the existing cast. The lookup, SoortVanNaam, builds a Cydetec_SoortInstelling for each value of enumCydetec_SoortInstelling and compares its EnumNaam with the text. Enum.Parse would be shorter, but it rests on EnumNaam being equal to the member name, which I would still have to check, and it also accepts numbers as text. Comparing against EnumNaam itself avoids both. The cost is a few short-lived objects per call, which is fine for a handful of kinds.

Empty text needs its own rule. I let it set the kind to null, the state a null Value already produces, since an unset kind probably reads as empty text. A name that matches nothing must not be swallowed, so it throws an Exception naming the text. The comparison is case-sensitive, so a name in different casing is refused as well. The comment on SetValue says that Value must be an object or null, and that has to be put right too.

With "xyz" as Value, the present cast throws InvalidCastException; afterwards, assuming no kind has that name, the message is "Soort xyz niet gevonden". With an empty string the cast also throws today, and afterwards _Soort becomes null. A test should pin down both, and should also set the EnumNaam of every enum value and expect a kind with that same EnumNaam. It should further check that an object passed in is stored as the same instance, that null still clears the kind, and that another type such as an int still gives InvalidCastException.

@@ -290,7 +290,28 @@
 		}
 
 		/// <summary>
-		/// Soort is cast, so Value must be a Cydetec_SoortInstelling or null, and a null Soort
+		/// Finds the kind whose EnumNaam equals the text, case-sensitive. Empty text gives null.
+		/// </summary>
+		private static Cydetec_SoortInstelling SoortVanNaam(string Naam)
+		{
+			if (Naam.Length == 0)
+			{
+				return null;
+			}
+			foreach (enumCydetec_SoortInstelling _waarde in Enum.GetValues(typeof(enumCydetec_SoortInstelling)))
+			{
+				Cydetec_SoortInstelling _result = new Cydetec_SoortInstelling(_waarde);
+				if (Operators.CompareString(_result.EnumNaam, Naam, false) == 0)
+				{
+					return _result;
+				}
+			}
+			throw new Exception("Soort " + Naam + " niet gevonden");
+		}
+
+		/// <summary>
+		/// For Soort, Value must be a Cydetec_SoortInstelling, the EnumNaam of one as text, or
+		/// null. Null or empty text clears Soort, and a null Soort
 		/// later makes the XML write an empty element. The texts need a non-null Value for
 		/// ToString. Paths not listed are ignored.
 		/// </summary>
@@ -310,7 +331,7 @@
 			}
 			else if (Operators.CompareString(Path, "/Soort", false) == 0)
 			{
-				_Soort = (Cydetec_SoortInstelling)Value;
+				_Soort = Value is string ? SoortVanNaam((string)Value) : (Cydetec_SoortInstelling)Value;
 			}
 			else if (Operators.CompareString(Path, "/Standaard", false) == 0)
 			{
